The log always prints its sections alphabetically by title, whatever order they were added in. When a caller adds sections as steps of a run, the printed text shuffles them, and only prefixes in the titles can prevent that. Callers should be able to have sections printed in the order they were added. It should be possible to choose this when a titled log is created, later on an existing log, or for a single print without altering the log's setting. Logs where nobody chooses anything must print exactly as today, sorted by title.

The print order is fixed inside ToString. It builds its list with OrderBy on Title and then ToList, and nothing on the logger influences that. The comment above the line states it openly: output is sorted by title, not by insertion order. The sequence in which a caller records things therefore reaches the printed text only among sections with equal titles.

The information itself is not lost. The comment on SectionCollection says that sections keep insertion order, and the class derives from List<Section>, so the sequence is there until the moment of printing. The need is only for a way to tell the printing step to respect it. No extra bookkeeping on a section, such as a sequence number or a timestamp, is required.

A small example shows the awkwardness. Take a logger titled "Run" with sections added as "Step 1", "Step 2" and "Step 10". Under the present lines the sort compares titles as text, so the sections come out as "Step 1", "Step 10", "Step 2". With insertion order chosen they come out as "Step 1", "Step 2", "Step 10". With nothing chosen they still come out in the first sequence, since the same OrderBy expression runs.

The library's own use tells a similar story. The ASAP2 class adds overview sections for COMPU_METHOD, COMPU_TAB, IN_MEASUREMENT, AXIS_PTS and others, probably in that sequence. Sorted by title, AXIS_PTS moves to the front and IN_MEASUREMENT falls behind GROUP. For a reference overview that is quite reasonable, which is why I keep sorting as the default and do not simply drop the OrderBy.

I want an enum rather than a boolean. A call such as new Logger("Run", true) says nothing to its reader, whereas SectionOrder.Insertion explains itself. Two values are enough: Title for today's behaviour and Insertion for the sequence in the collection. I put Title first so that it is also the zero value, and a field nobody has assigned still means the existing order. The constructors set it explicitly anyway, in keeping with how they already assign their other members.

The name of the property needs a little care. The enum is nested in Logger beside Section and SectionCollection, and a class cannot hold a nested type and a property with the same name. So the type is SectionOrder and the property is Order. It follows the backing field and get/set pattern of Sections, which makes it changeable at any time before printing.

Alternatively, the SectionCollection could sort itself, or the caller could. Sorting in place would destroy the insertion sequence that the collection promises to keep, and it would change which index a section has. Leaving it to callers would mean that each of them walks Sections and rebuilds the text layout by hand. Choosing the order at print time avoids both, because the collection is only read and each print works on a new list.

I also considered a method on SectionCollection that returns the ordered list. Sections has a public setter, so it can be set to null, and today printing such a logger fails with the ArgumentNullException that the LINQ call raises. An instance method on the collection would turn that into a NullReferenceException. A private method on Logger that calls ToList or OrderBy on Sections directly keeps the same exception type in both orders, so that is where the choice goes.

A single-print override is worth having beside the property. The ASAP2 class creates its logger itself and keeps it in a readonly field, so code that receives that logger did not get to pick the constructor arguments. Changing Order just to print once, and restoring it afterwards, is clumsy. An overload of ToString that takes the order serves that case, and the parameterless override simply passes its own Order along, so there is only one body that lays out the text.

Existing callers keep compiling. The ASAP2 class passes one string to the constructor and the main form passes nothing, and both signatures stay. The one-string constructor now delegates to the new two-argument one with SectionOrder.Title, while the parameterless one assigns the same order directly. I do not add a constructor that takes only an order, because an untitled logger can set the property in an object initializer.

Repeated titles deserve a thought, since the collection allows them. In title order the stability of OrderBy keeps equal titles in the sequence they have in the collection, exactly as now, and I carry that remark over to the place where the sort ends up. In insertion order there is no comparison at all, so titles may repeat, be empty or be null without any effect on the sequence. Suppose "B", "A", "B" are added with texts "1", "2", "3": title order gives the texts 2, 1, 3, and insertion order gives 1, 2, 3.

Insertion order here strictly means the order in the collection. Because it is a List, a caller may insert a section at the front or move one, and the print follows that. I think this is the useful reading, as it lets someone place a summary first on purpose, and the enum's comment says so. An enum value outside the two named ones, which a cast can produce, falls into the default branch and prints by title. Throwing there would make ToString fail in places where nobody expects it, such as a debugger display.

Several comments have to move with the behaviour. The remark that output is sorted by title and not by insertion order becomes false as a blanket statement, so it gives way to one attached to the sorting branch. The class summary mentions the default and the possible choice, and the summary of AddSection notes where a new section ends up in insertion order, since that is the method whose call sequence now matters to the reader.

A test should pin the default first: a logger built with either existing constructor, given sections out of alphabetical order, prints them sorted by title. Then the same sections with Insertion chosen through the constructor, and again through the property, print in the order added. A further case prints once with an explicit order and then calls the plain ToString, checking that Order and the sequence of Sections are untouched. Repeated titles in both orders complete the set.

@@ -5,7 +5,8 @@
 namespace ASAP2Lib
 {
     /// <summary>
-    /// Simple sections logger
+    /// Simple sections logger; sections are printed sorted by title unless another order is
+    /// chosen
     /// </summary>
     public class Logger
     {
@@ -43,6 +44,23 @@
             {
                 this.Title = p_title;
             }
+        }
+
+        /// <summary>
+        /// Order in which the sections are printed
+        /// </summary>
+        public enum SectionOrder
+        {
+            /// <summary>
+            /// Sorted by section title; this is the default
+            /// </summary>
+            Title,
+
+            /// <summary>
+            /// As the sections stand in the collection, which is the order they were added in
+            /// unless the caller has rearranged them
+            /// </summary>
+            Insertion
         }
 
         /// <summary>
@@ -80,6 +98,16 @@
             set { _sections = value; }
         }
 
+        private SectionOrder _order;
+        /// <summary>
+        /// Order in which ToString prints the sections; the collection itself is never rearranged
+        /// </summary>
+        public SectionOrder Order
+        {
+            get { return _order; }
+            set { _order = value; }
+        }
+
         private string _title;
         /// <summary>
         /// Title
@@ -95,8 +123,19 @@
         /// </summary>
         /// <param name="p_title">Title parameter assigned</param>
         public Logger(string p_title)
+            : this(p_title, SectionOrder.Title)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with title and print order
+        /// </summary>
+        /// <param name="p_title">Title parameter assigned</param>
+        /// <param name="p_order">Order in which the sections are printed</param>
+        public Logger(string p_title, SectionOrder p_order)
         {
             this.Title = p_title;
+            this.Order = p_order;
             this.Sections = new SectionCollection();
         }
 
@@ -106,11 +145,13 @@
         public Logger()
         {
             this.Title = "";
+            this.Order = SectionOrder.Title;
             this.Sections = new SectionCollection();
         }
 
         /// <summary>
-        /// Adding of the section
+        /// Adding of the section at the end of the collection; with SectionOrder.Insertion it is
+        /// therefore printed after all sections added before it
         /// </summary>
         /// <param name="p_title">Section title</param>
         public void AddSection(string p_title)
@@ -139,15 +180,44 @@
         }
 
         /// <summary>
+        /// Sections in the requested order
+        /// </summary>
+        /// <param name="p_order">Order of the returned sections</param>
+        /// <returns>New list, so the Sections collection is left untouched</returns>
+        private List<Section> GetOrderedSections(SectionOrder p_order)
+        {
+            switch (p_order)
+            {
+                case SectionOrder.Insertion:
+                    return this.Sections.ToList();
+
+                default:
+                    // OrderBy is stable, so sections with equal titles keep their insertion
+                    // order.
+                    return this.Sections.OrderBy(t => t.Title).ToList();
+            }
+        }
+
+        /// <summary>
         /// ToString function - override of the original to correctly print Section collection
+        /// in the order given by the Order property
         /// </summary>
         /// <returns>Coverted context of the log</returns>
         public override string ToString()
         {
+            return this.ToString(this.Order);
+        }
+
+        /// <summary>
+        /// ToString with an order that applies to this call only; the Order property is neither
+        /// used nor changed
+        /// </summary>
+        /// <param name="p_order">Order in which the sections are printed</param>
+        /// <returns>Converted content of the log</returns>
+        public string ToString(SectionOrder p_order)
+        {
             StringBuilder sb = new StringBuilder();
-            // Output is sorted by title, not by insertion order; OrderBy is stable, so sections
-            // with equal titles keep their insertion order.
-            var q = (this.Sections.OrderBy(t => t.Title)).ToList();
+            List<Section> q = this.GetOrderedSections(p_order);
 
             // The logger title heads the output, followed by a blank line, then each section as
             // title, text and a blank line.
